The guide book plays page-turn sounds only from page_turn1.ogg, page_turn2.ogg and page_turn3.ogg in its asset folder. Someone who adds a fourth sound, or has one as a wav file, gets silence from it with no hint why. The book should pick up every page_turn sound with a plain number from 1 up, as ogg or wav, in number order. If a number exists in both formats, the ogg is used. Gaps, a missing folder and files that fail to load must stay harmless, and the present three sounds must load as they do now.

LoadTurns runs a loop whose counter goes from 1 to 3 and builds one path per pass, always ending in .ogg. A path that does not exist is skipped, the rest are requested one at a time, and successful clips end up in Turn. So the set of sounds is fixed in two ways, by the count and by the extension. Nothing after the loop depends on either: the clips go into a list, and the list becomes an array of whatever length it has.

The array is the only thing that leaves this code. GuideBookUI hands the whole of Turn to CommandBlock.Play2D, which probably picks one clip from it, so a longer array should simply mean more variety. That still has to be checked in Play2D, but the field keeps its type, its name and its empty starting value, and a folder with only the three ogg files yields the same clips in the same order.

The cheapest change would be raising the 3 to some larger number. That only moves the limit, and it probes for files that mostly do not exist. Counting up until the first missing file would remove the limit but break something that works today: with page_turn2.ogg absent, the present loop still reaches page_turn3.ogg. Listing the folder avoids both problems, so I let the files themselves decide how many there are.

A listing brings its own question of order. Sorted by name, page_turn10.ogg comes before page_turn2.ogg, and the order a directory returns is not something to rely on. I therefore parse the number and key a SortedDictionary by it. Take a folder with page_turn1.ogg to page_turn3.ogg, page_turn4.wav and page_turn10.ogg. The present loop tries three paths and gives at most three clips. The new code finds five files and tries them as 1, 2, 3, 4, 10, giving five clips if every request succeeds.

Parsing also needs to be strict. int.TryParse alone accepts page_turn01, which would then compete with page_turn1 for the same number, and which of them won would hang on the listing order. I compare the name with the prefix plus the parsed number, so only the plain spelling counts and page_turn1.ogg can never be displaced. The comparison ignores case, because a file system that ignores case finds Page_Turn1.ogg today. Names such as page_turn_old or page_turn0 drop out through the same condition.

For formats I keep to ogg and wav. The two extensions sit in an array in order of preference, and a number already taken is not replaced, so page_turn2.ogg beside page_turn2.wav loads the ogg, as it does now. The choice is made before loading: if that ogg fails its request, the number is skipped and the wav is not tried instead. That matches how a failed request is treated today and keeps the coroutine simple. The request must also be told the right format, so AudioType follows the extension of each path. HnrClip.Named receives the finished request as before; it probably does not care about the format, but I would check that with a wav.

One case that File.Exists handles silently now needs care. If the folder is missing, the present loop finds nothing three times and Turn becomes an empty array. Directory.GetFiles throws for a missing folder, so I test for the folder first and return an empty set. Loading is still sequential, and Turn is still assigned once at the end, so a large collection only takes longer to appear and never shows up half filled. The comments that speak of three files have to change along with the loop.

A test should pin down the selection: a gap at 2 still leaves 1 and 3, 10 sorts after 2, an ogg beats a wav of the same number, page_turn01 and page_turn_old are ignored, and a missing folder gives no clips. The plain three-file folder deserves a case too, since that is what must not move. Real wav decoding depends on the engine, so I would confirm it by turning pages in the game.

@@ -2,9 +2,9 @@
  * Registers a guide book item as a copy of the hammer. The hammer's renderers and colliders give
  * way to a voxel body built from the book's art, a box collider and, when MCItems supplies one, a
  * hand of its own. Register stores the finished item in Obj, which Grant needs before it can give
- * the book. Register also starts a coroutine that fills Turn with page-turn sounds, and Turn stays
- * empty until that finishes. WoodPart, StonePart and WoodOrder sort block ids into the wood and
- * stone pieces listed in WoodParts and StoneParts.
+ * the book. Register also starts a coroutine that fills Turn with the numbered page-turn sounds
+ * found in Dir, and Turn stays empty until that finishes. WoodPart, StonePart and WoodOrder sort
+ * block ids into the wood and stone pieces listed in WoodParts and StoneParts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
         /// finishes or when no sound loads.
         /// </summary>
         internal static AudioClip[] Turn = new AudioClip[0];
+        // A page turn sound is named TurnName, a number and one of TurnExts, the preferred
+        // extension first.
+        private const string TurnName = "page_turn";
+        private static readonly string[] TurnExts = new[] { ".ogg", ".wav" };
 
         // The wood pieces, in order.
         internal static readonly string[] WoodParts = new[]
@@ -202,22 +206,46 @@
             Plugin.Log.LogInfo("[guide] guide book registered");
         }
 
-        // The page turn sounds, page_turn1-3.ogg in Dir.
+        // The page turn files in Dir, sorted by their number.
+        private static SortedDictionary<int, string> TurnFiles()
+        {
+            SortedDictionary<int, string> files = new SortedDictionary<int, string>();
+            // GetFiles throws on a missing folder.
+            if (!Directory.Exists(Dir))
+            {
+                return files;
+            }
+            foreach (string ext in TurnExts)
+            {
+                foreach (string p in Directory.GetFiles(Dir, TurnName + "*" + ext))
+                {
+                    string name = Path.GetFileNameWithoutExtension(p);
+                    // Only the plain number counts, so "page_turn01" cannot take the place of
+                    // "page_turn1". A number found with an earlier extension is kept.
+                    if (int.TryParse(name.Substring(TurnName.Length), out int n) && n > 0
+                        && name.Equals(TurnName + n, System.StringComparison.OrdinalIgnoreCase)
+                        && !files.ContainsKey(n))
+                    {
+                        files[n] = p;
+                    }
+                }
+            }
+            return files;
+        }
+
+        // Loads the page turn sounds listed by TurnFiles into Turn.
         private static IEnumerator LoadTurns()
         {
             List<AudioClip> clips = new List<AudioClip>();
-            for (int i = 1; i <= 3; i++)
-            {
-                string p = Path.Combine(Dir, $"page_turn{i}.ogg");
-                // Missing files and failed requests are skipped, so Turn ends up with zero to
-                // three clips in file order.
-                if (!File.Exists(p))
-                {
-                    continue;
-                }
+            // Failed requests are skipped, so Turn ends up with at most one clip per number, in
+            // number order.
+            foreach (string p in TurnFiles().Values)
+            {
+                AudioType type = p.EndsWith(".wav", System.StringComparison.OrdinalIgnoreCase)
+                    ? AudioType.WAV : AudioType.OGGVORBIS;
                 using (UnityEngine.Networking.UnityWebRequest r =
                     UnityEngine.Networking.UnityWebRequestMultimedia.GetAudioClip(
-                        "file://" + p, AudioType.OGGVORBIS))
+                        "file://" + p, type))
                 {
                     yield return r.SendWebRequest();
                     if (r.result == UnityEngine.Networking.UnityWebRequest.Result.Success)
@@ -226,7 +254,7 @@
                     }
                 }
             }
-            // Turn is replaced only after all three files have been tried.
+            // Turn is replaced only after every file found has been tried.
             Turn = clips.ToArray();
         }
 
